The follow camera does not keep its view reliably inside the borders rectangle. If the borders object is scaled, the rectangle it computes is the collider's unscaled size, so the camera stops too early or shows past the edges. If the view is taller or wider than the rectangle, the camera jumps between the two edges from frame to frame instead of settling. The view size is measured only once, so it goes stale after a window resize or a zoom. The camera should keep the view inside the borders as the level was designed.

The camera takes its limits from a BoxCollider2D on the borders transform. It builds two corners, borderTopLeft and borderBottomRight, from the borders position, the collider's center and half its size. Every frame it moves toward the target on each axis and then pushes the position back so that the view stays inside those corners. The view's extent comes from camHeight and camWidth, which are computed once in Start from Camera.main.

The first weakness is in the corners. A BoxCollider2D's center and size are in the local space of its transform. The world rectangle is therefore the local one multiplied by the transform's scale. The present formula adds coll.center and coll.size straight onto borders.position. Take a collider of size 10 by 6, center zero, on a borders object at the origin with scale 2. The current corners are x from -5 to 5 and y from -3 to 3. The real collider covers -10 to 10 and -6 to 6. The camera stops half way to the edge the designer drew. A scale below one gives the opposite result, and the camera shows space outside the level. I multiply center and size by borders.lossyScale. lossyScale is the accumulated world scale, so a scaled parent of borders is also honoured. I take the absolute value of the scaled size, so a mirrored scale of -1 does not swap the corners and make the left edge greater than the right. Rotation of the borders object is still ignored. An axis-aligned camera rectangle cannot express a rotated collider, and a borders object is very likely never rotated.

The second weakness is the comment's own case, a view larger than the rectangle. The comment says the bottom check wins. That holds only on the frame where the bottom check fires, and the two branches take turns. Take a rectangle from y 0 to y 8 and a view 10 tall, so half is 5. Let trackSpeedY be 10 and deltaTime 0.02, with the target above and isFixedY off. From posY 5 the step gives 5.2. The bottom check, 0.2 < 0, is false. The top check, 10.2 > 8, is true, so posY becomes 3. The next frame steps to 3.2. Now -1.8 < 0, so posY becomes 5 again. The camera jumps two units every frame. The X clamp has the same structure, so a narrow rectangle does the same with left and right. The useful behaviour is that no position fits, so the camera centres on the rectangle on that axis. With the new code the example gives 4 on every frame, whatever the target does.

Rather than fix two copies of the if/else, I move the rule for one axis into a small helper. It takes the tracked position, the low and high limits, and the view extent along that axis. If the range is no larger than the view, it returns the midpoint. Otherwise it returns Mathf.Clamp of the position between min plus half and max minus half. When the range equals the view exactly, both branches give the same value, so the boundary is continuous. For a rectangle that fits, Mathf.Clamp gives the same result as the old pair of checks. A position below the lower limit goes to min plus half, one above the upper limit goes to max minus half, and anything between is left alone. The normal case therefore behaves as before. I keep the Y-then-X order, though the axes are independent now.

The third weakness is that camHeight and camWidth are fixed at Start. Camera.aspect follows the screen. If a 16:9 window is resized to 4:3 while a view 10 tall is in use, the real width drops from about 17.8 to about 13.3. The clamp keeps reserving the old half-width of about 8.9 instead of about 6.7. That leaves a strip of about 2.2 units near each side edge that the camera will not reveal. A script that changes orthographicSize for a zoom goes stale the same way. Measuring costs two multiplications, so I recompute it each LateUpdate before clamping. I keep the existing example about orthographicSize 5, since it stays true.

For this the camera must be reachable outside Start, so the local Camera variable becomes a private field, cam. Start still takes Camera.main, as before. The camera and the borders are presumably set up together in the scene, and the component is known to be fetched from Camera.main by the glider code. So the camera it measures is very likely the one it moves. I put the measurement in a method called from Start and at the top of the target branch in LateUpdate. Start keeps valid values for anything that reads them before the first follow.

I keep the fixed-axis handling exactly as it is. The comment says fixed axes skip tracking and clamping, and that remains true because the overwrite still follows the clamp. With isFixedY, which defaults to true, the vertical jumping above never shows. It only matters once vertical tracking is turned on. The horizontal case is exposed by default, and the scale and aspect fixes apply on both axes.

IncrementTowards is untouched. Its overshoot snapping is correct, and the clamp works on whatever value it returns. SetTarget and the public speed and fixed-axis fields keep their names and meanings. The manager and the glider only call SetTarget with a player transform, so nothing they rely on changes. The borders field is still read only in Start. Moving the borders at runtime was never supported, and this fix does not try to support it.

The header comment describes Start as measuring the view and LateUpdate as only stepping, clamping and applying any fixed axis. That becomes wrong, so I rewrite it to mention the scale, the per-frame measurement and the centring. The comment above the corner maths now explains the scaling and the Abs. The comment about the bottom check winning becomes false, and it was already inaccurate, so I replace it with one that states the centring rule.

A test should pin down several things. With borders scaled by 2 and a collider of size 10 by 6, the camera should reach x 10 minus half the view width, not 5 minus it. With a rectangle shorter than the view and vertical tracking on, posY should equal the rectangle's midpoint on successive frames, not alternate. A test should also change the camera's orthographicSize between frames and check that the clamp limit follows it. Finally, with a normal rectangle and identity scale, the resulting positions should match the old ones.

One more edge case is zero or negative size on the collider. A zero scale gives a degenerate rectangle, and the helper then centres on it, which is the only sensible answer. A negative size or scale is absorbed by Abs. A zero orthographicSize gives a zero view, and the clamp then limits the camera centre to the rectangle itself, which still keeps the result well defined.

@@ -1,8 +1,10 @@
 /*
  * Makes the camera follow a target inside a rectangle taken from a BoxCollider2D on borders. Start
- * turns the collider into world-space corners and measures the orthographic view. SetTarget
- * chooses what to follow, and LateUpdate steps toward it at a per-axis speed, clamps so the view
- * stays inside the rectangle, then applies any fixed axis.
+ * turns the collider into world-space corners, taking the scale of borders into account, and
+ * LateUpdate re-measures the orthographic view every frame so resizes and zoom are honoured.
+ * SetTarget chooses what to follow, and LateUpdate steps toward it at a per-axis speed, clamps so
+ * the view stays inside the rectangle (or centres it on an axis where the rectangle is smaller
+ * than the view), then applies any fixed axis.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
     Vector2 borderTopLeft;
     Vector2 borderBottomRight;
 
+    Camera cam;
     float camWidth;
     float camHeight;
 
@@ -29,14 +32,28 @@
     {
         BoxCollider2D coll = borders.GetComponent<BoxCollider2D>();
 
-        // Corners are the borders position plus the collider centre, offset by half its size; Y
-        // grows upward, so top-left has the larger Y.
-        borderTopLeft = new Vector2(borders.position.x + coll.center.x - (coll.size.x / 2), borders.position.y + coll.center.y + (coll.size.y / 2));
-        borderBottomRight = new Vector2(borders.position.x + coll.center.x + (coll.size.x / 2), borders.position.y + coll.center.y - (coll.size.y / 2));
+        // Corners are the borders position plus the collider centre, offset by half its size. The
+        // collider's centre and size are local to borders, so both are scaled by its lossyScale;
+        // Abs keeps the corners ordered under a mirrored (negative) scale. Y grows upward, so
+        // top-left has the larger Y.
+        Vector3 scale = borders.lossyScale;
+        float centerX = borders.position.x + coll.center.x * scale.x;
+        float centerY = borders.position.y + coll.center.y * scale.y;
+        float halfWidth = Mathf.Abs(coll.size.x * scale.x) / 2;
+        float halfHeight = Mathf.Abs(coll.size.y * scale.y) / 2;
 
-        Camera cam = Camera.main;
-        // With orthographicSize 5 and a 16:9 aspect, the view is 10 units tall and about 17.8
-        // wide.
+        borderTopLeft = new Vector2(centerX - halfWidth, centerY + halfHeight);
+        borderBottomRight = new Vector2(centerX + halfWidth, centerY - halfHeight);
+
+        cam = Camera.main;
+        UpdateViewSize();
+    }
+
+    // Measures the orthographic view. With orthographicSize 5 and a 16:9 aspect, the view is 10
+    // units tall and about 17.8 wide. Called every frame because the aspect changes when the
+    // window is resized and orthographicSize may be changed while playing.
+    void UpdateViewSize()
+    {
         camHeight = 2f * cam.orthographicSize;
         camWidth = camHeight * cam.aspect;
     }
@@ -50,28 +67,15 @@
     {
         if (target != null)
         {
+            UpdateViewSize();
+
             float posX = IncrementTowards(transform.position.x, target.position.x, trackSpeedX);
             float posY = IncrementTowards(transform.position.y, target.position.y, trackSpeedY);
 
-            // If the view is taller than the rectangle, the bottom check wins and the top edge is
-            // not enforced.
-            if (posY - camHeight / 2 < borderBottomRight.y)
-            {
-                posY = borderBottomRight.y + camHeight / 2;
-            }
-            else if (posY + camHeight / 2 > borderTopLeft.y)
-            {
-                posY = borderTopLeft.y - camHeight / 2;
-            }
-
-            if (posX - camWidth / 2 < borderTopLeft.x)
-            {
-                posX = borderTopLeft.x + camWidth / 2;
-            }
-            else if (posX + camWidth / 2 > borderBottomRight.x)
-            {
-                posX = borderBottomRight.x - camWidth / 2;
-            }
+            // Each axis keeps the view inside the rectangle; where the view is larger than the
+            // rectangle it is centred on that axis instead of flipping between the two edges.
+            posY = ClampAxis(posY, borderBottomRight.y, borderTopLeft.y, camHeight);
+            posX = ClampAxis(posX, borderTopLeft.x, borderBottomRight.x, camWidth);
 
             // Fixed axes skip both tracking and clamping and keep the current coordinate.
             if (isFixedX)
@@ -86,6 +90,20 @@
 
             transform.position = new Vector3(posX, posY, transform.position.z);
         }
+    }
+
+    // Keeps a view of the given size inside [min, max] on one axis. When the view is as large as
+    // the range or larger, no position fits, so the view is centred on the range instead.
+    float ClampAxis(float pos, float min, float max, float viewSize)
+    {
+        float half = viewSize / 2;
+
+        if (max - min <= viewSize)
+        {
+            return (min + max) / 2;
+        }
+
+        return Mathf.Clamp(pos, min + half, max - half);
     }
 
     float IncrementTowards(float n, float target, float speed)
